The details we read from Seerr for a single movie or series keep only the title, name and overview. Everything else in that answer is dropped, so a details view cannot show the year, artwork, availability, genres or running time unless it carries them over from an earlier search hit.

Details should offer the same identity, date, artwork and media record as a search hit, with the same display name and year rules, plus genre names and a length in minutes for movies and series alike. Unknown lengths and missing genres must be tolerated. Existing search and details callers must keep working unchanged.

SeerrMediaDetails models the answer of the movie or tv details endpoint, yet it declares just three properties: Title, Name and Overview. System.Text.Json ignores properties that have no counterpart on the target type by default, so whatever else arrives in that answer disappears without a trace. The only behaviour on the class is GetDisplayName, which takes the title, then the name, then an empty string.

A search hit is much better off. SeerrMediaResult has an Id, a MediaType, the two titles and a GetYear method that reads ReleaseDate and falls back to FirstAirDate. The search service also takes PosterPath, BackdropPath and MediaInfo from a hit to build its items and update the status tracker. So the model already knows how to represent these things; it simply does not do so for details, and anything that starts from details alone has a title and a paragraph of text to work with.

The obvious small step is to copy the missing properties onto SeerrMediaDetails. I don't like it, because GetDisplayName and the Title and Name pair are already written twice, and copying would duplicate the date logic as well. Two copies of a year rule drift apart sooner or later, and then one title shows a different year in search than on its own page. Making details inherit from SeerrMediaResult is no better: it would give details a MediaType described as part of a search hit, and would let a details object pass for a hit wherever one is expected.

I therefore put the common part into an abstract SeerrMediaBase and let both classes derive from it. The existing class body becomes the base, with only MediaType taken out of it, and SeerrMediaResult is declared again right after with that one property. The serializer handles inherited public properties, and the JsonPropertyName attributes travel with them. Code that reads item.Id, item.PosterPath or item.MediaType on a hit compiles as before, and FetchDetailsAsync in the item details patcher can keep its return type. Being abstract, the base cannot be created by mistake in place of a real response type.

Take a movie answer with id 4100, title "Harbour Lights", releaseDate "2014-11-05", runtime 128 and genres holding Drama and Mystery. Under the present class only the title survives from those values, so GetDisplayName gives "Harbour Lights" and there is nothing to ask for a year or a length. With the new class the display name is identical, Id is 4100, GetYear gives 2014, GetRuntimeMinutes gives 128 and GetGenreNames gives Drama and Mystery in that order.

Series need slightly more care, since their length comes as a list in episodeRunTime rather than a single runtime. Suppose the name is "North Pier", firstAirDate is "2019-03-02", no runtime is sent and episodeRunTime is [0, 45]. Today only the name is kept. With the new class GetYear falls back to the first air date and gives 2019, and GetRuntimeMinutes skips the zero and gives 45. If the list is empty or absent, the result is null, which a caller can tell apart from a real length. A runtime of 0 is treated the same way, because a title lasting zero minutes is only ever a placeholder for not knowing.

The new properties must not make parsing more fragile than it is now. A null arriving for a plain int makes the serializer throw, and that would cost us the title and overview along with the length. So Runtime is an int?, and both Genres and EpisodeRunTime are nullable lists. GetGenreNames returns an empty list when Genres is null and leaves out entries whose name is blank, so a caller can join the names without checking first. A property of an entirely different shape would still fail, but the search models carry that risk for their typed properties too.

I keep the raw properties public next to the helper methods, as the search hit does with its dates and GetYear. The helpers hold the interpretation, meaning which length wins and what counts as unknown, while a caller that wants every episode length can still read the list. SeerrGenre carries the id as well as the name, which costs nothing and gives a steadier key than a display text.

A few comments have to follow. The summary of SeerrMediaInfo says its record is the mediaInfo of a search hit or the media of a request, which is no longer complete once details have one too. The summary about a search hit belongs with the redeclared SeerrMediaResult, not with the base. GetYear gets a short summary, since it now answers for both kinds of response and its null result deserves a mention; its body stays as it is.

One side effect is worth knowing. If either class is ever written back out as JSON, the order of the properties can differ, because some now come from a base class. These types are probably only read, and JSON objects carry no meaning in their order, so I accept that. Whether another type in the namespace already uses one of the two new names still has to be checked by building the project.

Tests should deserialize a movie and a series answer like the two above and assert the display name, year, length and genre names. They should add a details answer with null genres, a null runtime and an empty episodeRunTime, expecting an empty list and a null length with the overview intact. A search hit belongs there as well, checking that mediaType still comes through, and id and the year through the inherited properties.

@@ -16,15 +16,12 @@
     }
 
     /// <summary>
-    /// One search hit (movie, tv or person).
+    /// Fields shared by a search hit and by the details of a movie or series.
     /// </summary>
-    public class SeerrMediaResult
+    public abstract class SeerrMediaBase
     {
         [JsonPropertyName("id")]
         public int Id { get; set; }
-
-        [JsonPropertyName("mediaType")]
-        public string? MediaType { get; set; }
 
         [JsonPropertyName("title")]
         public string? Title { get; set; }
@@ -49,6 +46,9 @@
 
         public string GetDisplayName() => Title ?? Name ?? string.Empty;
 
+        /// <summary>
+        /// Year the movie came out or the series first aired; null without a usable date.
+        /// </summary>
         public int? GetYear()
         {
             var date = ReleaseDate ?? FirstAirDate;
@@ -57,7 +57,16 @@
     }
 
     /// <summary>
-    /// Seerr's media record: "mediaInfo" of a search hit, "media" of a request.
+    /// One search hit (movie, tv or person).
+    /// </summary>
+    public class SeerrMediaResult : SeerrMediaBase
+    {
+        [JsonPropertyName("mediaType")]
+        public string? MediaType { get; set; }
+    }
+
+    /// <summary>
+    /// Seerr's media record: "mediaInfo" of a search hit or of details, "media" of a request.
     /// </summary>
     public class SeerrMediaInfo
     {
@@ -71,6 +80,18 @@
     public enum SeerrMediaStatus
     {
         Unknown = 1,
+    }
+
+    /// <summary>
+    /// One genre of a movie or series.
+    /// </summary>
+    public class SeerrGenre
+    {
+        [JsonPropertyName("id")]
+        public int Id { get; set; }
+
+        [JsonPropertyName("name")]
+        public string? Name { get; set; }
     }
 
     /// <summary>
@@ -88,17 +109,45 @@
     /// <summary>
     /// Response from Seerr GET /{movie|tv}/{id} endpoint.
     /// </summary>
-    public class SeerrMediaDetails
+    public class SeerrMediaDetails : SeerrMediaBase
     {
-        [JsonPropertyName("title")]
-        public string? Title { get; set; }
-
-        [JsonPropertyName("name")]
-        public string? Name { get; set; }
-
         [JsonPropertyName("overview")]
         public string? Overview { get; set; }
 
-        public string GetDisplayName() => Title ?? Name ?? string.Empty;
+        [JsonPropertyName("genres")]
+        public List<SeerrGenre>? Genres { get; set; }
+
+        [JsonPropertyName("runtime")]
+        public int? Runtime { get; set; }
+
+        [JsonPropertyName("episodeRunTime")]
+        public List<int>? EpisodeRunTime { get; set; }
+
+        public List<string> GetGenreNames()
+        {
+            var names = new List<string>();
+            foreach (var genre in Genres ?? new List<SeerrGenre>())
+            {
+                if (!string.IsNullOrWhiteSpace(genre.Name))
+                    names.Add(genre.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Length of the movie or of an episode in minutes; null when unknown (zero counts as unknown).
+        /// </summary>
+        public int? GetRuntimeMinutes()
+        {
+            if (Runtime > 0)
+                return Runtime;
+
+            foreach (var minutes in EpisodeRunTime ?? new List<int>())
+            {
+                if (minutes > 0)
+                    return minutes;
+            }
+            return null;
+        }
     }
 }
